The icon table in the chart creator item spells out the same folder in all seven paths, so moving the icons means seven matching changes, and one missed entry leaves a chart with a wrong path. State the folder once, keeping every resulting path identical.

Each entry in _icSplashImageLocations pairs a key with a complete relative path, and all seven paths start with SvgChartIcons/. The only part that differs between them is the file name. The folder is one fact about where the icons live, yet it is written seven times as part of longer literals, so nothing ties the copies together and the compiler cannot notice when one of them drifts.

I want the folder held in a private constant beside the key formats, with each entry joining it to its own file name. I considered storing bare icon names and building the path when an entry is read, which would also remove the repeated .svg. That changes what the table holds: the existing comments say that YIELD_CURVE_Image yields SvgChartIcons/YieldCurve.svg, and they would all need rewording for a small extra gain. Keeping full paths as the values means those comments stay true and whatever reads the table needs no adjustment.

For YIELD_CURVE_Image the value today is the literal SvgChartIcons/YieldCurve.svg; afterwards it is SvgChartIcons/ joined to YieldCurve.svg, which is the same string. PRICE_Image and INTRADAY_PRICE_Image both give SvgChartIcons/Price.svg before and after. The slash belongs to the constant, so no entry has to remember it. Both operands are constants, so the joining happens at compile time and adds no work when an item is built.

The keys, their order and the case-insensitive comparer stay as they are. The program also builds an item for LEGACY_INTRADAY, and the table has no key with that name; whether that type resolves to one of the present keys still has to be checked, but it is a separate question and I leave it alone here. A useful test pins the exact path for each of the seven keys, including the two pairs that share an icon, because a doubled or missing slash is the likeliest slip.

@@ -36,6 +36,12 @@
         /// "YIELD_CURVE_Image" yields "SvgChartIcons/YieldCurve.svg".
         /// </summary>
         private const string ImageKeyFormat = "{0}_Image";
+
+        /// <summary>
+        /// Folder that holds every chart icon, including the trailing slash, so an icon path is
+        /// this value followed by the file name.
+        /// </summary>
+        private const string IconFolder = "SvgChartIcons/";
 
         private readonly IChartsServices _chartService;
 
@@ -77,13 +83,13 @@
         /// </summary>
         private readonly Dictionary<string, string> _icSplashImageLocations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { "YIELD_CURVE_Image","SvgChartIcons/YieldCurve.svg" },
-            { "VALUATION_Image","SvgChartIcons/ValuationScenario.svg" },
-            { "SPREAD_Image","SvgChartIcons/BondSpread.svg" },
-            { "INTRADAY_PRICE_Image","SvgChartIcons/Price.svg" },
-            { "HISTORICAL_Image","SvgChartIcons/GenericTimeSeries.svg" },
-            { "PRICE_Image","SvgChartIcons/Price.svg" },
-            { "ECONOMIC_ANALYSIS_Image","SvgChartIcons/GenericTimeSeries.svg" },
+            { "YIELD_CURVE_Image", IconFolder + "YieldCurve.svg" },
+            { "VALUATION_Image", IconFolder + "ValuationScenario.svg" },
+            { "SPREAD_Image", IconFolder + "BondSpread.svg" },
+            { "INTRADAY_PRICE_Image", IconFolder + "Price.svg" },
+            { "HISTORICAL_Image", IconFolder + "GenericTimeSeries.svg" },
+            { "PRICE_Image", IconFolder + "Price.svg" },
+            { "ECONOMIC_ANALYSIS_Image", IconFolder + "GenericTimeSeries.svg" },
         };
         /// <summary>
         /// Constructor
